When an opponent's board is torn down with UnInit, the three labels disappear but the nickname and the rank stay on screen. The emptied slot still looks as if it belongs to the last player, which is misleading wherever a board outlives its fight.

After UnInit, nothing that identifies the previous opponent should remain: no nickname, no rank, no labels. Setting the board up again must show the new opponent's nickname, rank and labels exactly as today, with the rank chosen per game mode as now. The labels and rank should appear only once those details are known.

The Init overload that takes a GameMode does two kinds of work. It passes the board itself to the shorter Init, and it dresses the board with information about the opponent: three labels are switched on, nickname.text receives the context's Nickname, the rank object is activated, and rank.text receives a name from either DivisionManager or ScoreManager. UnInit is meant to be the reverse, but it only switches the three labels off before handing over to base.UnInit. The nickname text and the active rank object have no counterpart there at all.

The cause is that the setup and the teardown are written as two separate lists that have to agree, and they do not. Init touches label1, label2, label3, nickname and rank, while UnInit touches only the first three. Nothing in these lines puts the other two back, and both fields are private to this class, so the base teardown cannot reach them through those names. The responsibility sits here.

Take a last-stand fight whose context has the nickname PlayerA and whose DivisionExp maps to a division called Gold. After Init the board shows the labels, PlayerA and Gold. After UnInit under the present lines, the labels are inactive, but nickname.text is still PlayerA and the rank object is still active and reading Gold. With the new lines, the same call leaves nickname.text empty, rank.text empty and the rank object inactive, alongside the three inactive labels.

Now take the same board being set up again for PlayerB in a mode other than LastStand, with a score that maps to Silver. Today the second Init overwrites both texts, so the board reads PlayerB and Silver, and the stale values only matter in the gap between the two calls or when no second call comes. With the new lines the second Init writes the same two strings and activates the rank object again, so the result is identical. The replay view does call UnInit on these boards, so that gap is a real state and not a theoretical one.

The smallest fix would be two or three more statements in UnInit. That would work, but it keeps the arrangement that produced the fault: one list in the middle of Init, split around the base call, and another in UnInit. I prefer a pair of private methods, ShowOpponentInfo and HideOpponentInfo, placed next to each other. Whoever adds a sixth element to this header then sees both halves at once. The label switching is shared through SetLabelsActive, and a short comment on the serialized fields points to the pair.

For the nickname I clear the text and do not deactivate its object. Init never activates the nickname object, so it is presumably active in the prefab all the time, and turning it off would introduce a new obligation to turn it on again. The rank is different: Init already activates it explicitly, which suggests it is expected to start hidden, so hiding it in teardown is the natural mirror. I also clear its text, so that an old rank name cannot resurface if something else activates the object.

Gathering the header into one method means the labels are switched on after the inner Init call and no longer before it. Both happen within the same synchronous call, so a player sees no difference. It does have one helpful consequence. If the inner Init throws on a board whose header is hidden, the labels stay off instead of sitting over a board that was never set up.

The rank lookup deserves the same care. Today the nickname is written and the rank object is activated before GetItem runs, so a failed lookup leaves a half-filled header, possibly with an older rank name on it. I move the choice between the two managers into GetRankName and call it first in ShowOpponentInfo. Any exception still reaches the caller as it does now, but the header is untouched at that point. The rule itself does not change: LastStand uses DivisionExp, everything else uses Score. Assigning rank.text while its object is inactive is fine, since the Text component rebuilds itself when it is enabled.

Some things I deliberately leave alone. The cast to PVPFightContext stays at the top of Init, so a wrong context still fails before anything on the board changes. UnInit still clears the header first and calls base.UnInit last. The click handler keeps raising OnClickOthersCheckerboardEvent with the board and its FightContext, because callers can unsubscribe when they release a board, and the replay view does so. The summary comment at the top has to change, though, because it says that UnInit hides only the labels and places them before the base init.

A test should set up a board in LastStand, tear it down, and check that all three labels and the rank object are inactive and both texts are empty. It should then set the same board up for a different opponent in another mode and check that the labels and rank are active again, that the nickname is the new one, and that the rank name comes from the score. Calling UnInit twice in a row is worth including for the header as well, since clearing empty texts and hiding hidden objects must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps an opponent's board, built for spectating by default. The extra Init casts the context to
- * PVPFightContext, turns on three labels, runs the base init and fills in the nickname and a rank
- * name. UnInit hides the labels again, combos appear as floating text, and a pointer click raises
+ * PVPFightContext, runs the base init, then fills in the nickname and a rank name and turns on
+ * three labels. UnInit clears the nickname and hides the rank and the labels again, so an emptied
+ * board names no opponent. Combos appear as floating text, and a pointer click raises
  * OnClickOthersCheckerboardEvent with this board and its context.
  */
 using AppCore;
@@ -35,6 +36,8 @@
     [SerializeField]
     private FloatingText floatingText;
 
+    // Opponent info. ShowOpponentInfo fills these in and HideOpponentInfo empties them, so a field
+    // added here belongs in both.
     [Space]
     [SerializeField]
     private Text nickname;
@@ -54,28 +57,13 @@
     {
         // The cast requires a PVPFightContext; any other context throws InvalidCastException.
         PVPFightContext fightContext = (PVPFightContext)iContext;
-        this.label1.SetActive(true);
-        this.label2.SetActive(true);
-        this.label3.SetActive(true);
         this.Init(fightContext, lineGrid, isSelf, isSpectate, gameType);
-        this.nickname.text = fightContext.Nickname;
-        this.rank.gameObject.SetActive(true);
-        if (gameMode == GameMode.LastStand)
-        {
-            // Last-stand mode ranks by division experience. Every other mode ranks by score.
-            this.rank.text = Singleton<DivisionManager>.Instance.GetItem(fightContext.DivisionExp).Name;
-        }
-        else
-        {
-            this.rank.text = Singleton<ScoreManager>.Instance.GetItem(fightContext.Score).Name;
-        }
+        this.ShowOpponentInfo(gameMode, fightContext);
     }
 
     public override void UnInit()
     {
-        this.label1.SetActive(false);
-        this.label2.SetActive(false);
-        this.label3.SetActive(false);
+        this.HideOpponentInfo();
         base.UnInit();
     }
 
@@ -93,4 +81,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void ShowOpponentInfo(GameMode gameMode, PVPFightContext fightContext)
+    {
+        // Look the rank up first, so that a failed lookup leaves no half-filled info on the board.
+        string rankName = GetRankName(gameMode, fightContext);
+        this.nickname.text = fightContext.Nickname;
+        this.rank.text = rankName;
+        this.rank.gameObject.SetActive(true);
+        this.SetLabelsActive(true);
+    }
+
+    private void HideOpponentInfo()
+    {
+        // The nickname object is never switched on by this class, so only its text is cleared.
+        this.nickname.text = string.Empty;
+        this.rank.text = string.Empty;
+        this.rank.gameObject.SetActive(false);
+        this.SetLabelsActive(false);
+    }
+
+    private void SetLabelsActive(bool active)
+    {
+        this.label1.SetActive(active);
+        this.label2.SetActive(active);
+        this.label3.SetActive(active);
+    }
+
+    private static string GetRankName(GameMode gameMode, PVPFightContext fightContext)
+    {
+        // Last-stand mode ranks by division experience. Every other mode ranks by score.
+        if (gameMode == GameMode.LastStand)
+        {
+            return Singleton<DivisionManager>.Instance.GetItem(fightContext.DivisionExp).Name;
+        }
+        return Singleton<ScoreManager>.Instance.GetItem(fightContext.Score).Name;
+    }
+
+    #endregion
 }
